The visitor notice leaves the client photo blank until the head shot lookup finishes, and only then falls back to a default picture if there is no photo. If a path comes back but the file cannot be loaded, the notice shows the picture box's error image instead of that default. Photos that are not square are squashed to fit. The notice is short-lived, so the photo should look right throughout: show the session type's default at once, keep it whenever no usable photo arrives, and show non-square photos undistorted, cut to their centre.

The photo area of this notice has three states, and the present code handles only one of them well. setPhoto asks DownloadManager.GetClientHeadShot for a path inside the DoAsyncTask delegate, then goes back to the form's thread through RunOnControlThread. Only there does it give Pic_ClientPhoto a picture. An empty path selects a bundled default by SessionType, and any other path goes to ImageLocation.

The first weak state is the wait. The constructor calls setPhoto, but setPhoto assigns nothing to the picture box before the lookup returns. AliveSeconds is 10, so a slow lookup can use up a good part of the time the notice is on screen. The default photo depends only on the conversation, which the constructor already holds, so there is no reason to wait for the lookup before showing it.

The second weak state is a path that leads to nothing usable. The present check is string.IsNullOrEmpty(headShortPath), so a truncated or missing file counts as success and is handed to ImageLocation. When PictureBox cannot load such a file, it shows its ErrorImage, which these lines never set. The user probably sees the stock error picture, although a proper default exists a few lines above.

The third is shape. The existing comment says that StretchImage fits the picture to 44x44. That is harmless for a square photo, but a 200x100 photo is scaled by 0.22 across and 0.44 down, so a face comes out at half its proper width. Client photos come from ClientHeadImgUrl, and nothing here guarantees that they are square.

For the first two states I want the default in place from the start and the photo to replace it only on success. The SessionType switch therefore moves out of the callback into getDefaultPhoto, with the same three results. showDefaultPhoto assigns that picture to both Image and ErrorImage, and the constructor calls it just before setPhoto. PictureBox keeps an image that was set directly while an asynchronous ImageLocation load is running, so there is no blank gap between the lookup and the load either. If the load fails, the box installs ErrorImage, which is now the same default.

With that in place, the callback in setPhoto has only one decision left. An empty path means there is nothing to do, because the right picture is already showing. A non-empty path goes to ImageLocation as it does today. If GetClientHeadShot throws, the default has also been assigned by then, so the photo area does not depend on how DoAsyncTask treats the exception.

For the shape I considered switching the box to SizeMode.Zoom. That would keep the proportions, but a 200x100 photo would then be a 44x22 strip with empty bands above and below it, which looks poor for a head shot. Cutting the largest centred square fills the area and keeps the middle of the picture, where the face usually is. The cost is that something at the far edge of a wide picture is lost, and I accept that at this size.

I also considered opening the file myself on the background task and cropping it there. That would replace the loading that PictureBox already does, including its handling of different kinds of location, and I would have to check what GetClientHeadShot can return. Staying with ImageLocation and reacting to LoadCompleted changes less. The event is raised on the form's thread, so the handler can touch the picture box directly, and the work per notice is a single small draw.

The handler returns early when e.Cancelled is true or e.Error is set, since after a failure the box holds the shared default and that must not be cropped or disposed. It also returns when Width equals Height, so square photos stay exactly as the box loaded them. Otherwise it assigns the result of cutCenterSquare and then disposes the loaded image. The order matters: the box must hold the new bitmap before the old one is released. Disposal is safe because the box created that image itself and nothing else in the form keeps a reference to it.

For the 200x100 photo, side is 100 and the source rectangle starts at x 50, y 0, so the box receives a 100x100 bitmap and scales it by 0.44 in both directions. For a 90x161 portrait, side is 90 and the source starts at x 0, y 35, because (161 - 90) / 2 truncates to 35. That leaves 35 rows cut above and 36 below, and the one-pixel difference does not matter. A 100x100 photo leaves the handler untouched and is stretched as before.

I keep the cut at the source resolution instead of drawing straight to 44x44. The control then remains the only place that scales, so cropped and uncropped photos are smoothed in the same way, and no second copy of the size appears in the code. The draw passes both rectangles with GraphicsUnit.Pixel, so the resolution stored in the photo file does not affect the result. One limitation is that a non-square animated picture becomes a still frame, which I find acceptable in a notice.

Two smaller consequences follow. SessionType is now read while the form is being constructed and no longer after the lookup, so a later change to it would not alter the default; that matches the labels, which are also filled once. The constructor's signature stays the same, so NotifyFormManager keeps creating the form with a single conversation. Some comments need to follow too: the file header, the threading remark in setPhoto, which should now speak only for that method, and the remark about empty paths.

Tests should pin down the picture after construction for WeiXin, SmallApp and any other session type, before any lookup result arrives. They should then cover an empty path and an unreadable file, both of which must end on that same default. For the cut, a wide and a tall bitmap with differently coloured bands would show that the centre is kept and that the result is square. A square photo should come through as the very image the box loaded, not a copy.

@@ -1,6 +1,8 @@
 /*
  * Builds a notice from a Conversation. The constructor fills the labels, places the tag image
- * right after the client name, picks that tag from VisitorType and starts loading the photo.
+ * right after the client name, picks that tag from VisitorType, shows the default photo and starts
+ * loading the client's own one. That photo replaces the default once it has loaded, cut to its
+ * centre square if it is not square. Without a usable photo the default stays.
  * Clicking the panel, photo, name or app label sends OpenContactCard with the ClientID and closes
  * the form, while the acknowledge button only closes it. The stored conversation is read again
  * later by the photo task and by the click handler, so it must stay valid while the form is open.
@@ -10,6 +12,7 @@
 using MineTec.CommunicationBLL.Model;
 using MineTec.CommunicationModule.Properties;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MineTec.ShellBLL;
@@ -31,6 +34,7 @@
             this.Pic_ClientPhoto.Click += this.DoingNotifyForm_Click;
             this.Lab_ClientName.Click += this.DoingNotifyForm_Click;
             this.Lab_AppName.Click += this.DoingNotifyForm_Click;
+            this.Pic_ClientPhoto.LoadCompleted += this.Pic_ClientPhoto_LoadCompleted;
             this.Lab_NotifyTitle.Text = "新到访客 - 正在接待";
             this.Lab_ClientName.Text = conversation.ClientName;
             // Lab_ClientName is AutoSize with a maximum width of 180, so its Width already fits
@@ -40,6 +44,7 @@
             this.Pic_Tag.Image = this.getClientTagImage();
             this.Lab_AppName.Text = conversation.AppName;
             this.Lab_Creater.Text = string.Format("{0} 发起的协作", conversation.UserName);
+            this.showDefaultPhoto();
             this.setPhoto();
             ShellBllGlobal.PlayAudio(AudioType.NewMsg, false);
             this.Btn_Known.Click += this.Btn_Known_Click;
@@ -50,6 +55,23 @@
             this.Close();
         }
 
+        private void Pic_ClientPhoto_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // After a failed load the box already shows its ErrorImage, the default photo.
+            if (e.Cancelled || e.Error != null)
+            {
+                return;
+            }
+            Image photo = this.Pic_ClientPhoto.Image;
+            if (photo.Width == photo.Height)
+            {
+                return;
+            }
+            // The box must hold the new picture before the loaded one is released.
+            this.Pic_ClientPhoto.Image = cutCenterSquare(photo);
+            photo.Dispose();
+        }
+
         private void DoingNotifyForm_Click(object sender, EventArgs e)
         {
             ShellBLL.ModuleManager.Instance.SendCommand("CommunicationModule", "OpenContactCard", _conversation.ClientID, true);
@@ -58,37 +80,60 @@
 
         private void setPhoto()
         {
-            // GetClientHeadShot runs inside the DoAsyncTask delegate, and the picture box is
-            // touched only inside RunOnControlThread for this form.
+            // GetClientHeadShot runs inside the DoAsyncTask delegate, and this method touches the
+            // picture box only inside RunOnControlThread for this form.
             MineTec.ShellBLL.Task.DoAsyncTask(delegate
             {
                 string headShortPath = DownloadManager.GetClientHeadShot(_conversation.AppID, _conversation.ClientID, _conversation.ClientHeadImgUrl, false);
                 ShellBLL.Task.RunOnControlThread(this, delegate
                 {
-                    // A null or empty path falls back to a bundled default chosen by SessionType.
-                    // Otherwise ImageLocation loads the returned path, and StretchImage fits it to
-                    // 44x44.
-                    if (string.IsNullOrEmpty(headShortPath))
-                    {
-                        switch (_conversation.SessionType)
-                        {
-                            case MineTec.CompanyModel.SessionModel.SessionTypeOption.WeiXin:
-                                this.Pic_ClientPhoto.Image = MineTec.CommunicationModule.Properties.Resources.DefaultPhoto_WebApp;
-                                break;
-                            case MineTec.CompanyModel.SessionModel.SessionTypeOption.SmallApp:
-                                this.Pic_ClientPhoto.Image = MineTec.CommunicationModule.Properties.Resources.DefaultPhoto_SmallApp;
-                                break;
-                            default:
-                                this.Pic_ClientPhoto.Image = MineTec.CommunicationModule.Properties.Resources.DefaultPhoto;
-                                break;
-                        }
-                    }
-                    else
+                    // With a null or empty path the default photo stays. Otherwise ImageLocation
+                    // loads the returned path, and StretchImage fits the picture to 44x44.
+                    if (!string.IsNullOrEmpty(headShortPath))
                     {
                         this.Pic_ClientPhoto.ImageLocation = headShortPath;
                     }
                 });
             }, null, "   加载中，请稍候...");
+        }
+
+        /// <summary>
+        /// Shows the default photo until the client's own one has loaded. As ErrorImage it also
+        /// comes back when that photo cannot be loaded.
+        /// </summary>
+        private void showDefaultPhoto()
+        {
+            Image defaultPhoto = this.getDefaultPhoto();
+            this.Pic_ClientPhoto.Image = defaultPhoto;
+            this.Pic_ClientPhoto.ErrorImage = defaultPhoto;
+        }
+
+        private Image getDefaultPhoto()
+        {
+            switch (_conversation.SessionType)
+            {
+                case MineTec.CompanyModel.SessionModel.SessionTypeOption.WeiXin:
+                    return Resources.DefaultPhoto_WebApp;
+                case MineTec.CompanyModel.SessionModel.SessionTypeOption.SmallApp:
+                    return Resources.DefaultPhoto_SmallApp;
+                default:
+                    return Resources.DefaultPhoto;
+            }
+        }
+
+        /// <summary>
+        /// Copies the largest centred square of the photo at its own resolution.
+        /// </summary>
+        private static Image cutCenterSquare(Image photo)
+        {
+            int side = Math.Min(photo.Width, photo.Height);
+            Rectangle source = new Rectangle((photo.Width - side) / 2, (photo.Height - side) / 2, side, side);
+            Bitmap square = new Bitmap(side, side);
+            using (Graphics graphics = Graphics.FromImage(square))
+            {
+                graphics.DrawImage(photo, new Rectangle(0, 0, side, side), source, GraphicsUnit.Pixel);
+            }
+            return square;
         }
 
         /// <summary>
